Tests that play a level wait a limited number of frames for it to open, but running out of frames goes unnoticed. Play then hands back whatever player there is, and the test carries on against a half-opened level, so the failure appears later as a misleading assert or not at all. The same holds for the cutscene and board after level 3, the credits level after level 12, and the restart after a death. A load that never finishes should fail the test at that wait, naming what was awaited. Plain Frames waits must keep tolerating the limit.

Frames is deliberately lenient: its comment says reaching max is not a failure and that every call is followed by the assert that judges it. For loads that promise is not kept. Play calls Frames with a limit of 400 and a condition of LevelIsPlayable with the Shadow overlay hidden, then runs two more frames and returns NpcController.GetPlayer(). Nothing between the wait and the return asks whether the level opened.

Take Play(1) with an overlay that never hides. Today the wait uses up its 400 frames, two more run, and the caller gets a player as if all were well. Whether the test then fails, and where, depends on what it looks at first. With the new lines the same call stops at the wait with the message "not reached within 400 frames: level 1 open". If the level opens in time, the condition holds at once when it is asked again, and the two frames and the returned player are as before.

The other loads have the same hole in different shapes. After the win screen, the wait for the cutscene scene is followed by a check of EnterPointCutscene.Cutscene, which is read through the type and so could probably still hold a value from elsewhere; it does not prove the scene was loaded. The board wait requires MainMenu, but the assert after it looks only at BoardScrn.IsShow(), and would end in a null reference if BoardScrn was never set. The level 12 wait is followed by checks of the played level number, the level and the credits, none of which says the level became playable. The restart wait is followed by IsLoosedGame and a count of six NPCs, and both could hold while the overlay still covers the screen.

I could make Frames itself fail at the limit, which would be shorter. But TrapTests calls Frames with its own limit and condition, and the comment on Frames tells callers that running out is allowed. Some waits may rightly run out, so turning that into a failure would change the helper for everyone. Repeating each condition in an Assert.True after its wait would also work, but the conditions are long and the two copies could drift apart. A small helper beside Frames, which I call Arrive, takes the limit, the condition and a description, waits through Frames, and then judges the same condition. TrapTests also opens its levels through Play, so it gets the stricter opening without any change of its own.

The boundary matters. Frames checks before each frame, so a condition that first becomes true after the last permitted frame is never seen by the loop. Arrive therefore has to ask once more after Frames returns, rather than treat a used-up limit as failure. With a limit of 5, a condition that is false for its first five checks and true on the sixth must pass, and one that is always false must fail. The price is one extra evaluation, which is harmless because the load conditions only read state.

For level 12 there is one more step to pin. The test clears LevelIsPlayable after waiting for the win, but does not check that the win came. Without a win, the long wait for the next level would be spent for nothing and the new message would blame the load. Asserting IsWinGame before the flag is cleared keeps the two causes apart. In the level 3 test I leave the existing asserts in place, since they say which cutscene and which screen are meant.

Two comments need to follow the behaviour. The one in Play says the wait ends after 400 frames, which now needs to say that this fails the test. The one on Frames claims an assert behind every call, so I word it as leaving the verdict to later asserts and point loads to Arrive.

The helper deserves a case of its own, since its whole purpose shows only when something goes wrong. I open level 1, so that the engine has a scene to run, then check both sides of the limit of 5: the condition that arrives on the last check passes, and the one that never does raises an xunit failure whose message contains the limit and the description. The limits of the existing waits stay as they are, so a load that finishes in time today still passes.

@@ -77,18 +77,30 @@
 			GameController.CurrentPlayerType = player;
 			// Cleared before loading, so the wait below cannot end on a true left over from the
 			// previous level. It ends only when the new level is playable and the Shadow overlay
-			// is hidden, or after 400 frames.
+			// is hidden; a level that is not open after 400 frames fails the test here, before
+			// anything is checked on a half-opened one.
 			Game.LevelIsPlayable = false;
 			Application.LoadLevel("test2");
-			Frames(400, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow());
+			Arrive(400, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow(), "level " + level + " open");
 			EngineLoop.RunFrames(2);
 			return NpcController.GetPlayer();
 		}
 
 		/// <summary>
+		/// Waits like Frames for a level or scene the rest of the test depends on, and fails the
+		/// test when it is still not there after max frames. The condition is asked once more after
+		/// the wait, so a load that finishes in the very last frame counts as arrived.
+		/// </summary>
+		private static void Arrive(int max, Func<bool> there, string what)
+		{
+			Frames(max, there);
+			Assert.True(there(), "not reached within " + max + " frames: " + what);
+		}
+
+		/// <summary>
 		/// The condition is checked before each frame, so no frame runs if it already holds, and at
-		/// most max frames run otherwise. Reaching max is not a failure here, so every call is
-		/// followed by the assert that judges it. For example, Frames(60, () =&gt;
+		/// most max frames run otherwise. Reaching max is not a failure here: the verdict is left to
+		/// later asserts, and loads go through Arrive instead. For example, Frames(60, () =&gt;
 		/// guest.StatusData.IsDead) stops on the first frame after which the guest is dead.
 		/// </summary>
 		internal static void Frames(int max, Func<bool> until)
@@ -450,9 +462,9 @@
 			// Return leaves the win screen. Level 3 leads to the PavementWalk cutscene, and that
 			// in turn to MainMenu with the board screen shown.
 			Input.PressKey(KeyCode.Return);
-			Frames(200, () => scene == "cutscene");
+			Arrive(200, () => scene == "cutscene", "cutscene after level 3");
 			Assert.Equal(Assets.Scripts.Cutscene.CutsceneController.CutscenesEn.PavementWalk, Assets.Scripts.Cutscene.EnterPointCutscene.Cutscene);
-			Frames(600, () => scene == "MainMenu" && App.View.Gui.BoardScrn != null && App.View.Gui.BoardScrn.IsShow());
+			Arrive(600, () => scene == "MainMenu" && App.View.Gui.BoardScrn != null && App.View.Gui.BoardScrn.IsShow(), "board after the cutscene");
 			Assert.True(App.View.Gui.BoardScrn.IsShow());
 		}
 
@@ -462,10 +474,12 @@
 			Play(12);
 			NpcController.GetNpcList().Where(n => !n.StatusData.IsPlayer).ToList().ForEach(NpcController.KillNpc);
 			Frames(10, () => Game.IsWinGame);
-			// Cleared after the win, so the wait below ends only when the next level has become
+			// Without the win no next level would open, and the wait below would blame the load.
+			Assert.True(Game.IsWinGame);
+			// Cleared after the win, so the wait below succeeds only when the next level has become
 			// playable, within up to 1000 frames.
 			Game.LevelIsPlayable = false;
-			Frames(1000, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow());
+			Arrive(1000, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow(), "level after board level 12 open");
 
 			// Winning board level 12 leads, after its cutscene, to played level 13: the
 			// DevLvl01Dirt level with its Credits shown.
@@ -513,10 +527,24 @@
 			Input.PressKey(KeyCode.Space);
 			// The restart is complete once the level is playable, the Shadow overlay is hidden and
 			// a living player is present again.
-			Frames(400, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow() && NpcController.GetPlayer() != null && !NpcController.GetPlayer().StatusData.IsDead);
+			Arrive(400, () => Game.LevelIsPlayable && !App.View.Gui.Shadow.IsShow() && NpcController.GetPlayer() != null && !NpcController.GetPlayer().StatusData.IsDead, "restarted level with a living player");
 			Assert.False(Game.IsLoosedGame);
 			// The restarted level has its six NPCs back.
 			Assert.Equal(6, NpcController.GetNpcCount());
+		}
+
+		// A load may finish in the last frame allowed; one that never finishes fails the test at the wait.
+		[Fact]
+		public void ALoadThatNeverFinishesFailsAtTheWait()
+		{
+			Play(1);
+			// False before each of the five frames and true after the last one.
+			var checks = 0;
+			Arrive(5, () => ++checks > 5, "last frame");
+			Assert.Equal(6, checks);
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Arrive(5, () => false, "a level that never opens"));
+			Assert.Contains("not reached within 5 frames: a level that never opens", failure.Message);
 		}
 
 		// A lone kill whose streak ran out leaves no count behind: a kill much later is a lone kill again.
